Calling move on a figure checks that every figure it would push can also move, but then shifts only the pusher. The pushed figure stays where it was until its own turn in moveFigures. If it never gets a turn, because move is called on its own or the pushed figure is not tagged "figure", the two figures end up overlapping. A successful push should move the whole chain at once.

Today move builds a fresh visited set and runs checkIfPossibleToMove. That check adds the figure to the set and asks each of its blocks whether it can step. A block that runs into another figure calls that figure's checkIfPossibleToMove with the same set. So after a successful check, the set probably holds this figure plus every figure the push has to carry along. move then throws that set away and adds the movement only to its own transform. The header says why this is tolerated: a pushed figure moves on its own turn in the moveFigures loop. That only holds when the pushed figure is found by FindGameObjectsWithTag("figure"). The block check resolves any collider carrying a MovableFigureController, tagged or not, and a direct call to move has no loop after it at all.

Take a figure A at x=1 pushing B at x=2 to the Right, with moveDistance 1. If move is called on A by itself, A ends at x=2 and B stays at x=2, so they overlap. With the change, A ends at x=2 and B at x=3.

The fix is to shift every figure in the set the check has already filled. I keep the check and the direction switch as they are. They move into a private helper that returns the set of figures it moved, or null when blocked, and move just reports whether that result is non-null. Its signature and return value stay the same. I prefer this to making moveFigures run the check and shift figures itself, because that would copy the direction switch and still leave move broken when called on its own.

moveFigures then needs one more rule: a figure that was already carried along earlier in the loop must be skipped, or it would take a second step. I keep a set of moved figures in the loop and add each returned set to it with UnionWith. The loop order still matters in the same way as before. If B is visited before A, B moves by itself, and A then finds B's old cells empty and moves alone. Both end one step further, as they do today. If A comes first, it carries B and B's turn is skipped. The final layout is the same either way. The difference is that no figure is ever left overlapping another between turns, and untagged pushed figures now move too. The return value of moveFigures still means at least one figure moved. Joining and the callback still run after the loop exactly as before.

The header comment that describes move as shifting only its own figure becomes false and needs rewording. A test should push a two-figure chain with move alone and assert that both positions advance by moveDistance. It should run moveFigures over the same chain in both iteration orders and assert that each figure moves exactly once. It should also push an untagged figure and check that it is carried along.

@@ -1,8 +1,8 @@
 /*
  * Moves a whole figure one grid step when all its blocks, and every figure they would push, can
  * move. The static moveFigures tries this for every object tagged "figure", then runs figure
- * joining and notifies listeners of the direction. move shifts only its own figure; a figure it
- * pushes moves on its own turn in the loop.
+ * joining and notifies listeners of the direction. move shifts its own figure together with every
+ * figure it pushes, so a push never leaves two figures on the same cells.
  */
 using UnityEngine;
 using System;
@@ -16,10 +16,18 @@
 
     public bool move(Directions direction)
     {
+        return moveWithPushedFigures(direction) != null;
+    }
+
+    // Moves this figure and every figure it pushes. Returns the figures that moved, or null when
+    // the move is blocked.
+    private HashSet<MovableFigureController> moveWithPushedFigures(Directions direction)
+    {
         // Each move starts with an empty set, so the visited figures of one check never leak into
         // the next.
-        if (!checkIfPossibleToMove(direction, new HashSet<MovableFigureController>())) {
-            return false;
+        var figures = new HashSet<MovableFigureController>();
+        if (!checkIfPossibleToMove(direction, figures)) {
+            return null;
         }
 
         var distance = Settings.instance.moveDistance;
@@ -42,9 +50,14 @@
                 break;
         }
 
-        transform.position += movement;
+        // After a successful check the set holds this figure and every figure it pushes, and all
+        // of them have to step together.
+        foreach (var figure in figures)
+        {
+            figure.transform.position += movement;
+        }
 
-        return true;
+        return figures;
     }
 
     protected MovableBlockController[] getMovableBlocks()
@@ -76,11 +89,20 @@
         // Figures move one after another, so each check sees the positions left by the figures
         // moved before it in this loop.
         GameObject[] figures = GameObject.FindGameObjectsWithTag("figure");
+        var moved = new HashSet<MovableFigureController>();
         foreach (var fobj in figures)
         {
             var figure = fobj.GetComponent<MovableFigureController>();
-            if (figure != null && figure.move(direction))
+            // A figure pushed earlier in this loop has already moved with its pusher.
+            if (figure == null || moved.Contains(figure))
             {
+                continue;
+            }
+
+            var shifted = figure.moveWithPushedFigures(direction);
+            if (shifted != null)
+            {
+                moved.UnionWith(shifted);
                 figureCanBeMoved = true;
             }
         }
